Uninstalling a zip-packaged component leaves its extracted folder behind in the Installertemp folder. The cleanup only removes the temp zip and a plain file with the extension-less name, so the unpacked copy of every removed module stays on disk. Uninstalling a zip package should also delete that extracted folder and its contents, so no stale copies remain after removal.

When a zip component is uninstalled and its module folder under the startup path exists, the code deletes that folder's files one by one, each in its own try, and then removes the folder with a recursive Directory.Delete. It then cleans Installertemp by building two paths, the zip's full name and its name without the extension. The second path is only checked with File.Exists, and the comment next to it already says that File.Exists is false for a directory. So when the temp location is the folder the zip was unpacked into, nothing removes it, even though the cleanup-steps comment says the folder in Installertemp should be deleted. Every uninstall therefore leaves an extracted copy of the module behind.

The module folder and the temp folder need the same treatment: try each file first, then delete the folder recursively. Copying the loop a second time inside an already long method would be clumsy. Instead I move the existing per-file loop and the final Directory.Delete into a small private helper and call it for both folders. For the module folder, behaviour stays the same. The dropped Length > 0 guard made no difference, because a loop over an empty array does nothing. Files that cannot be deleted are still skipped quietly, and an exception from the recursive delete still goes to the outer catch. The File.Exists branch for a plain file stays as it is. A Directory.Exists branch follows as an else, because one path cannot be both a file and a folder.

One edge case matters. If the temp folder cannot be removed, the exception goes to the outer catch like the other temp deletes already do. The method then logs "failed", returns false, and the matching DLL is not deleted, because that step comes later. I keep this so the temp folder behaves like the temp zip beside it rather than adding a second error policy. The comment beside the temp-folder check claims only a plain file is removed, which becomes false, so I rewrite it. The comment on the module-folder deletion is shortened to mention the outer catch, since the detail now lives with the helper. The install branch and the MSI path do not change.

Take Foo.zip, unpacked so that Installertemp\Foo is a folder of files. Today File.Exists on that path is false, so the folder and its files survive the uninstall while the temp zip and Foo.dll are removed. With the change, Directory.Exists is true, the files are deleted and then the folder, and the method still returns true. If Installertemp\Foo is instead a plain file, the first branch deletes it exactly as today. If neither exists, nothing happens in either version.

A test should set up a module folder, a temp zip, an extracted temp folder with nested files and a matching DLL, then uninstall. It should check that all four are gone and the result is true. A second case should leave only the temp folder missing and still get success. A third should put a plain file at the extension-less path and confirm it is deleted.

@@ -405,27 +405,10 @@
                         string newDirPath = applicationPath + "\\" + moduleName;
                         if (Directory.Exists(newDirPath) == true)
                         {
-                            // Files are deleted one by one first, each in its own try, so one file
-                            // that cannot be deleted does not stop the others.
-                            string[] file_names = Directory.GetFiles(newDirPath, "*.*", SearchOption.AllDirectories);
-
-                            if (file_names.Length > 0)
-                            {
-                                for (int iLoop = 0; iLoop < file_names.Length; iLoop++)
-                                {
-                                    try
-                                    {
-                                        if (File.Exists(file_names[iLoop]) == true)
-                                            File.Delete(file_names[iLoop]);
-                                    }
-                                    catch (Exception Ex)
-                                    {
-                                    }
-                                }
-                            }
-                            // Directory.Delete with the recursive flag also removes any
-                            // subfolders; if it throws the outer catch reports failure.
-                            Directory.Delete(newDirPath, true);
+                            // Files are deleted one by one first, so one file that cannot be
+                            // deleted does not stop the others; if the final recursive folder
+                            // delete throws, the outer catch reports failure.
+                            DeleteFolderWithFiles(newDirPath);
 
                             // if folder exists then one might have used unzip, clean up installertemp folder
                             string szZipFileName = Path.GetFileName(m_InstallDetails.m_InstallationFilePath);
@@ -441,11 +424,15 @@
                                 File.Delete(sZipTempPath);
                             
                             }
-                            // File.Exists is false for a directory, so this removes only a plain
-                            // file with the extension-less name.
+                            // A plain file with the extension-less name is deleted directly; the
+                            // folder the zip was extracted to is deleted with its contents.
                             if (File.Exists(sFolderNameTempPath) == true)
                             {
                                 File.Delete(sFolderNameTempPath);
+                            }
+                            else if (Directory.Exists(sFolderNameTempPath) == true)
+                            {
+                                DeleteFolderWithFiles(sFolderNameTempPath);
                             }
 
                             // The DLL beside the executable is named after the zip, e.g. Foo.zip
@@ -505,6 +492,28 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the files under folderPath one by one, each in its own try so that a file that
+        /// cannot be deleted does not stop the others, then deletes the folder recursively; an
+        /// exception from Directory.Delete goes to the caller.
+        /// </summary>
+        private void DeleteFolderWithFiles(string folderPath)
+        {
+            string[] file_names = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
+            for (int iLoop = 0; iLoop < file_names.Length; iLoop++)
+            {
+                try
+                {
+                    if (File.Exists(file_names[iLoop]) == true)
+                        File.Delete(file_names[iLoop]);
+                }
+                catch (Exception Ex)
+                {
+                }
+            }
+            Directory.Delete(folderPath, true);
+        }
 
         #region External UI Message Handler
 
